The highlight on the "Create Filter" ribbon controls is never properly taken back. When the default filter returns, the controls are painted transparent, whatever background they had before. When the administration view is left with another filter in force, they stay aquamarine, although the next visit starts afresh.

The highlight should be temporary. A control should show its own background whenever the default filter is in force, including when that is the first filter announced, and again once the view is left. The aquamarine tint for any other filter stays as it is. Otherwise the ribbon can claim a filter that no longer applies.

The handler for PackFilterDTO events walks the tabs in MenuData and assigns a background to each control labelled "Create Filter". The value comes from GetBackground, which knows only two answers: Brushes.Transparent for the default filter and Brushes.MediumAquamarine for any other. Nothing reads what the control had before the assignment, so the first event of either kind destroys that value for good.

That has two consequences. The first is that "default filter" means "force transparent" and not "no highlight". The second is in OnViewDeactivated, which unsubscribes the handler and clears the child region but does nothing about the tint. Once the handler is gone, no later event can correct the colour, so a control that was aquamarine at that moment stays aquamarine.

Take a control whose background is LightGray. Today a default-filter event turns it Transparent, even if no other filter was ever set. A non-default event turns it MediumAquamarine, and the following default event gives Transparent, not LightGray. With the change, the default event alone leaves it LightGray, the non-default event still gives MediumAquamarine, and the default event after that gives LightGray again.

Now take the same LightGray control, a non-default event, and then the user leaving the area. Today the control object still holds MediumAquamarine after OnViewDeactivated has run; with the change it holds LightGray. Whether the user meets the stale colour depends on the same tab objects being shown again, either because the menu service hands them out a second time or because this instance is reactivated. I have not confirmed that it does, but the view model should not leave its mark on objects it got from a service in either case.

The smallest fix for leaving would be to push the default-filter colour through the same loop on deactivation. I decide against it because it spreads the first fault: every control would then end up Transparent on each exit, including those that never saw an event. It would also read MenuData during teardown, and that could build the tabs just to repaint them. Remembering what was there before solves both cases with one mechanism.

I keep a list of undo actions, one for each control that is tinted, each holding the control and the background it had. Looking the controls up again by label at restore time would also work, but the match rests on label text, and a control whose label changed while it was tinted would then be missed. With the undo actions, exactly the controls that were painted are put back. If the list is empty, clearing does nothing, so leaving a view that was never highlighted costs nothing.

Two non-default events in a row are the obvious trap. If the second simply recorded the current background, it would record MediumAquamarine and later "restore" the tint. So each event first clears the highlight and then applies it again if the filter is not the default. I prefer that to skipping the second event, because the loop then still runs on every non-default event and picks up a matching control that has appeared since the last one, as it does today.

A similar trap exists if one control object sits in more than one group. The loop then meets it twice, and the second recording is the tint. Running the undo actions from last to first handles this: the later one sets MediumAquamarine, the earlier one then sets the real background, and the right value wins. A forward pass would leave such a control tinted. It is also worth copying the foreach variable into a local before the lambda captures it, since older C# compilers share one variable across all iterations and every undo action would then point to the last control.

The order in OnViewDeactivated matters too. The highlight has to go after the unsubscribe, so that an event arriving in between cannot tint the controls again. One thing still needs checking: the subscription names no thread, so the handler runs wherever the event is published. That is probably the UI thread, given that it sets colours on ribbon controls, and then the list needs no locking. If something publishes from a background thread, the list would be shared between threads and this would need another look.

One behaviour deserves a conscious decision. If a non-default filter somehow outlives the visit, the controls appear plain on return until the next event arrives. I accept that, because OnViewDeactivated deliberately clears the child region so that the next visit starts from the first view, and that view probably begins with the default filter. The header comment says that the tint shows whether a non-default filter is in force, so I extend it to say when the control gets its own background back.

Tests should use a control with a distinctive background and cover these sequences: default event alone, non-default then default, two non-default events then default, and non-default then deactivation. Each should end on the original background, and the non-default steps should show MediumAquamarine in between. A control listed in two groups should come back correctly as well, and so should two controls with different backgrounds, which would expose a shared captured variable. A control with any other label should never change.

@@ -1,10 +1,12 @@
 /*
  * Backs the administration area and its ribbon. Tabs come lazily from the injected menu service.
  * While the view is active, it listens for PackFilterDTO events and tints every "Create Filter"
- * control to show whether a non-default filter is in force. Navigating here reports the module as
+ * control while a non-default filter is in force. A tinted control gets its own background back when
+ * the default filter returns or the view is left. Navigating here reports the module as
  * loaded and opens the inventory management view in the administration display region.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,6 +28,10 @@
 	public class AdministrationViewModel : NavigationAwareViewModel, IAdministrationViewModel
 	{
 		private readonly IAdministrationMenuService _menuService;
+
+		// One entry per tinted control, each giving that control back the background it had
+		// before the tint. Empty while nothing is highlighted.
+		private readonly List<Action> _highlightUndoActions = new List<Action>();
 
 		private Collection<TabViewModel> _menuData;
 
@@ -52,7 +58,18 @@
 
 		private void CheckFilterChanged(PackFilterDTO filter)
 		{
+			// Every event starts again from the controls' own backgrounds, so a second
+			// non-default filter never takes the tint for a background to go back to.
+			ClearHighlight();
 
+			if (!filter.IsDefaultFilter)
+			{
+				HighlightFilterControls();
+			}
+		}
+
+		private void HighlightFilterControls()
+		{
 			foreach (var tab in MenuData)
 			{
 				for (int i = 0; i < tab.ControlGroups.Count; i++)
@@ -62,25 +79,29 @@
 					// highlight no longer applies.
 					foreach (var control in tab.ControlGroups[i].Controls.Where(x => x.Label == "Create Filter"))
 					{
-						control.Background = GetBackground(filter.IsDefaultFilter);
+						// The lambda needs its own copy, because older compilers share the loop
+						// variable between iterations.
+						var filterControl = control;
+						var ownBackground = filterControl.Background;
+
+						_highlightUndoActions.Add(() => filterControl.Background = ownBackground);
+						filterControl.Background = Brushes.MediumAquamarine;
 					}
 				}
 			}
 
 		}
-		private Brush GetBackground(bool isDefautFilter)
+
+		private void ClearHighlight()
 		{
-			// The default filter leaves the button plain, and any other filter gives it an
-			// aquamarine tint.
-			if (isDefautFilter)
+			// Undone from last to first, so a control that was tinted twice because it sits in
+			// two groups ends on the background recorded first, which is its own.
+			for (int i = _highlightUndoActions.Count - 1; i >= 0; i--)
 			{
-				return Brushes.Transparent;
-			}
-			else 
-			{
-				return Brushes.MediumAquamarine;
+				_highlightUndoActions[i]();
 			}
 
+			_highlightUndoActions.Clear();
 		}
 
 		protected override void OnViewActivated()
@@ -94,6 +115,9 @@
 		protected override void OnViewDeactivated()
 		{
 			EventAggregator.GetEvent<CompositePresentationEvent<PackFilterDTO>>().Unsubscribe(CheckFilterChanged);
+			// No further event can correct the tint from here on, so it is taken off now and does
+			// not stay behind on the menu's controls.
+			ClearHighlight();
 			base.OnViewDeactivated();
 			// Clears the child region so the next visit starts from the view opened in
 			// OnNavigatedToView.
